When the camera mute switch is flipped several times quickly, or the device reports a value while a change is still being sent, the switch and the camera can end up disagreeing. An older choice can win, or a failed write can put the switch on a state the camera never had. Changes should reach the camera one at a time and end with the user's latest choice, so intermediate flips may be skipped. Device reports arriving during a write should not move the switch until that write ends. After a failure, the switch should show the last state known from the camera.

The weak spot is the write path in OnSwitchStateChanged. Each change starts its own Task.Run, and nothing relates one task to the next. Two quick flips therefore give two independent calls to WriteAttributes, and either may reach the camera first. The value is also not fixed when the change is made: the lambda puts IsMutedToggled into the Value object, so it sends whatever the switch shows when the pool thread gets there, while requested holds what it showed when the method was entered. The two can differ.

UpdateControl makes this worse. It puts the reported value straight into isMutedToggled, whether or not a write is under way. Suppose the switch shows false and the user sets it to true. If a report still carrying false arrives before the pool task builds its Value, the field goes back to false and the task then writes false. The user's choice is lost without any failure. If the report arrives slightly later, true is written but the switch shows false until something corrects it.

The failure path has its own flaw. It sets the switch to !requested, which assumes that the state before the request was the camera's state. Take a camera that is at true, and a user who flips to false and straight back to true, with both writes failing. The first continuation has requested equal to false, finds isMutedToggled at true and does nothing. The second has requested equal to true, finds a match and sets the switch to false. The camera was never changed, so the switch now shows a state it does not have.

All three problems come from the model keeping only one boolean for two different facts: what the user wants and what the camera is known to hold. I want to separate them. isMutedToggled remains what the switch shows, and a new field, confirmedMuted, holds the last value that came from the camera or that a successful write put there. GetInitialValue fills both from the same attribute, UpdateControl refreshes confirmedMuted on every report, and a completed write sets it to the value it carried.

The second part is to allow only one write at a time. While isWriteRunning is set, OnSwitchStateChanged returns without starting anything, because the end of the running write compares the switch with what was sent. If they differ, it sends the current state. Since the attribute is a boolean, no queue is needed: only the latest state matters, and the intermediate ones may be skipped. A flip away and back during a write therefore costs no further call. Each write carries its value as a parameter, so nothing that happens to the switch later can change what is being sent.

I considered chaining every change onto the previous task, which would also keep the order. That would replay each intermediate flip to the camera, and a slow link would leave it working through states the user has already abandoned. Cancelling the older write is not an option either, because the call passes no cancellation token and a request already on its way may still take effect. Disabling the switch during a write would be simple, but it would make the control feel stuck and would still leave the question of reports that arrive in between.

With the same camera at true, flipped to false and straight back to true, the new lines behave differently. The first write carries false, and the second flip only changes the field. When the first write fails, confirmedMuted stays true, the switch differs from requested, and a write of true follows. I send that one even though confirmedMuted already equals it, because a failed call may still have reached the camera. If it fails as well, the switch equals requested and also equals confirmedMuted, so it stays at true. In the earlier report example, the write carries true whatever the timing, and the switch keeps showing true while it runs.

Reports during a write need a deliberate rule. They are probably either older than the write or an echo of it, so UpdateControl records the value and leaves the switch alone. If the write then fails, the switch goes to the recorded value, which may well be the requested one if the camera applied the change but the reply was lost. If it succeeds, the written value replaces the recorded one. A change made elsewhere between the write taking effect and its completion could be hidden until the next report. I accept that, since the alternative is a switch that jumps back under the user's finger.

UpdateControl may be called from another thread than the one that handles the switch, so confirmedMuted and isWriteRunning are guarded by a lock. SetProperty stays outside it, because it probably raises a change notification and I do not want handlers running while the lock is held. The end of a write is still handled through BeginInvokeOnMainThread, now on success as well as on failure, because a success may also need a follow-up write. isWriteRunning stays set across that follow-up, so no second write can start in between.

CameraAdvanceSettingsPageViewModel constructs the model and also has a handler that assigns IsMutedToggled, so the constructor and the property must keep their shape. An assignment there still counts as a change and is sent at once or after the running write. Two things still have to be checked: that WriteAttributes always ends, since a call that hangs would now hold back later changes and reports, and whether it can complete normally while reporting an error in its result. Such a result counts as success today and continues to.

Tests should use a device service whose tasks the test completes by hand. They should pin down that a second change starts no call while the first is open, that the follow-up carries the latest state, and that flipping away and back sends nothing more after a success. They should also cover a report of false during a write of true, once with success and once with failure, and the case of two failed writes, where the switch must end at true. A report with no write running must still move the switch without causing a write.

@@ -3,7 +3,10 @@
  * the model as its binding context, so the switch reads and writes IsMutedToggled. The model takes
  * its first value from the outcap in its constructor and later device updates through
  * UpdateControl, and both set the backing field directly. Only a change made through the property
- * setter sends a write to the device, and that write runs on a background task.
+ * setter sends a write to the device, and that write runs on a background task. Only one write runs
+ * at a time. When it ends, the newest switch state is sent if it differs from the one just written.
+ * Device updates that arrive during a write are remembered but do not move the switch, and a failed
+ * write returns the switch to the last value known from the device.
  */
 using ZenriDex.Data.Device;
 using ZenriDex.Helper;
@@ -32,6 +35,11 @@
     {
         #region Private Members
         private bool isMutedToggled;
+        // Guards confirmedMuted and isWriteRunning.
+        private readonly object writeLock = new object();
+        // The last value reported by the device or written to it successfully.
+        private bool confirmedMuted;
+        private bool isWriteRunning;
         #endregion
         #region Injected Members
         protected IDeviceService DeviceService { get; }
@@ -72,12 +80,23 @@
             // Sets the field rather than the property, so reading the starting state never
             // triggers a device write.
             isMutedToggled = Helper.Helper.TryGetAttribute<bool>(outcap, "0001");
+            confirmedMuted = isMutedToggled;
         }
         #endregion
         #region Control Override Methods
         public override void UpdateControl(Outcap outcap)
         {
             var newValue = Helper.Helper.TryGetAttribute<bool>(outcap, "0001");
+            lock (writeLock)
+            {
+                confirmedMuted = newValue;
+                // The report may be older than the running write, so the switch keeps the user's
+                // choice until that write ends.
+                if (isWriteRunning)
+                {
+                    return;
+                }
+            }
             // Writes the field directly and skips the setter, so a value reported by the device is
             // not sent back to the device.
             SetProperty(ref isMutedToggled, newValue, nameof(IsMutedToggled));
@@ -86,9 +105,23 @@
         #region Private Methods
         private void OnSwitchStateChanged()
         {
-            // The write runs on a thread-pool task, and IsMutedToggled is read when the task runs.
-            // A failed write turns the switch back.
-            bool requested = IsMutedToggled;
+            bool requested;
+            lock (writeLock)
+            {
+                // OnWriteEnded sends the newest state once the running write is over.
+                if (isWriteRunning)
+                {
+                    return;
+                }
+                isWriteRunning = true;
+                requested = isMutedToggled;
+            }
+            WriteMutedState(requested);
+        }
+
+        private void WriteMutedState(bool requested)
+        {
+            // The write runs on a thread-pool task and always carries the value it was started with.
             Task.Run(() =>
             {
                 var values = new System.Collections.Generic.List<Value>();
@@ -96,14 +129,40 @@
                 {
                     id = "0001",
                     datatype = Constants.ToDescriptionString(Constants.DataType.Boolean),
-                    value = IsMutedToggled
+                    value = requested
                 });
                 return DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, values, null);
-            }).ContinueWith(task => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            }).ContinueWith(task =>
             {
-                if (isMutedToggled == requested)
-                    SetProperty(ref isMutedToggled, !requested, nameof(IsMutedToggled));
-            }), TaskContinuationOptions.NotOnRanToCompletion);
+                bool succeeded = task.Status == TaskStatus.RanToCompletion;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnWriteEnded(requested, succeeded));
+            });
+        }
+
+        private void OnWriteEnded(bool requested, bool succeeded)
+        {
+            bool current;
+            bool confirmed;
+            lock (writeLock)
+            {
+                if (succeeded)
+                {
+                    confirmedMuted = requested;
+                }
+                confirmed = confirmedMuted;
+                current = isMutedToggled;
+                // Stays set when a follow-up write is due, so no other write starts in between.
+                isWriteRunning = current != requested;
+            }
+            if (current != requested)
+            {
+                // Sent after a failure too, because a failed write may still have reached the device.
+                WriteMutedState(current);
+            }
+            else if (current != confirmed)
+            {
+                SetProperty(ref isMutedToggled, confirmed, nameof(IsMutedToggled));
+            }
         }
         #endregion
     }
